The junction tree can hold many crossing points and profiles under each alignment, yet the model says nothing about ticks further down. With a branch folded, nobody can tell whether something inside it is ticked, and there is no figure for the whole drawing. Each node should offer the number of ticked nodes beneath it, and the tree as a whole should offer its total, both ready for data binding. The figures must keep up when a tick changes, when a node gets a new set of sub-items, and when main alignments are added, removed or swapped wholesale. Saved data must not change.

Today a node knows only its own state. The IsChecked setter stores the value and announces IsChecked on that one object, and nothing travels upwards. ParentItem exists, but it is a plain reference that no setter consults. The settings model is thinner still: it holds JunctionsColl and announces only that the collection was replaced. A folded branch therefore has nothing to bind to that reflects its contents.

The simplest answer is a computed count on each node, CheckedBelow, which sums its direct sub-items and recurses into theirs. I prefer computing to storing a running number, because SubItems is a public plain List that callers fill with Add. A stored number would drift as soon as a ticked node arrived that way, while a computed one is right whenever it is read. The trees are probably small enough that walking one on demand costs nothing noticeable.

Computing solves correctness on reading but not refreshing. For that, a change at a node has to be announced by the node and by every ancestor, so I walk the ParentItem chain and raise CheckedBelow at each step. Starting with the node itself is slightly generous when only its own tick changes, since its own count stays the same, but it lets the SubItems setter use the same path, where the count really can change. The existing setters already announce without checking whether the value differs, so I follow that habit rather than bring in a comparison for one property.

Take a main alignment, unticked, with two crossing points: the first ticked and holding one ticked profile, the second unticked. Under the present lines the alignment offers IsChecked as false and nothing more. Under the new lines its CheckedBelow is 2, the first point's is 1, and the tree total is 2. If the profile is unticked, today only the profile announces IsChecked; afterwards the profile, the point and the alignment also announce CheckedBelow, the alignment reads 1, and the total reads 1. Ticking the alignment itself leaves its CheckedBelow at 1 and brings the total to 2.

The total, CheckedTotal, belongs to the settings model, which has no place in the ParentItem chain. I give nodes an internal TicksChanged event, raised on the same walk, and let the settings listen to the top-level nodes only. Listening to every node would mean tracking lists that give no notice of additions. The settings must also follow the collection: main alignments are added to it one at a time, and a view model replaces it with one loaded from file, so both CollectionChanged and the setter have to rewire the listeners.

Clearing an ObservableCollection raises a reset that does not carry the old items, so I cannot rely on the event arguments to detach. I keep a private list of watched nodes, detach all of them, refill the list and attach again. That is more work than handling single additions, but it treats add, remove, clear and replacement alike. The present setter does nothing to stop a null collection, so the new one has to survive it too, with a total of 0.

Both counts carry JsonIgnore, because a readable property would otherwise appear in the output if these models are serialised directly. Two limits remain. SubItems.Add raises nothing, so a node added after the view is bound shows up at the next announcement; the comment on the count should say so. The upward walk also depends on ParentItem being set, which the code that builds the tree probably does but which still has to be checked, particularly for trees loaded from file.

Tests should pin the example above, including which objects announce CheckedBelow. They should also show that after the collection is replaced or cleared, ticking an old top-level node no longer makes the settings announce a total, while ticking a new one does. Assigning the same collection twice must leave one announcement per tick, and serialised nodes must contain neither count.

@@ -2,8 +2,10 @@
 using SyroVel.Core.MVVM;
 using SyroVel.Services;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SyroVel.PL.Models.Junctions;
@@ -22,13 +24,33 @@
 
     public ObjectId Id { get => _id; set { SetProperty(ref _id, value); OnPropertyChanged(nameof(Id)); } }
     public string Title { get => _title; set { SetProperty(ref _title, value); OnPropertyChanged(nameof(Title)); } }
-    public bool IsChecked { get => _isChecked; set { SetProperty(ref _isChecked, value); OnPropertyChanged(nameof(IsChecked)); } }
+    public bool IsChecked { get => _isChecked; set { SetProperty(ref _isChecked, value); OnPropertyChanged(nameof(IsChecked)); RaiseTicksChanged(); } }
     public C3DEntityType C3DEntityType { get => _c3dEntityType; set { SetProperty(ref _c3dEntityType, value); OnPropertyChanged(nameof(C3DEntityType)); } }
-    public List<JunctionM> SubItems { get => _subItems; set { SetProperty(ref _subItems, value); OnPropertyChanged(nameof(SubItems)); } }
+    public List<JunctionM> SubItems { get => _subItems; set { SetProperty(ref _subItems, value); OnPropertyChanged(nameof(SubItems)); RaiseTicksChanged(); } }
     [JsonIgnore]
     public JunctionM? ParentItem { get; set; }
     [JsonIgnore]
     public object? EntityAttached { get; set; }
+
+    /// <summary>
+    /// Ticked nodes at any depth under this one. Adding to the SubItems list itself is not announced.
+    /// </summary>
+    [JsonIgnore]
+    public int CheckedBelow => _subItems?.Sum(item => (item.IsChecked ? 1 : 0) + item.CheckedBelow) ?? 0;
+
+    /// <summary>
+    /// Raised when the ticks of this node or of a node under it may have changed.
+    /// </summary>
+    internal event Action? TicksChanged;
+
+    private void RaiseTicksChanged()
+    {
+        for (JunctionM? node = this; node != null; node = node.ParentItem)
+        {
+            node.OnPropertyChanged(nameof(CheckedBelow));
+            node.TicksChanged?.Invoke();
+        }
+    }
 }
 
 /// <summary>
@@ -58,8 +80,42 @@
 public class JunctionsSettingsM : BaseM
 {
     private ObservableCollection<JunctionM> _junctionsColl = new();
+    private readonly List<JunctionM> _watched = new();
 
-    public ObservableCollection<JunctionM> JunctionsColl { get => _junctionsColl; set { SetProperty(ref _junctionsColl, value); OnPropertyChanged(nameof(JunctionsColl)); } }
+    public JunctionsSettingsM() => _junctionsColl.CollectionChanged += OnJunctionsCollChanged;
+
+    public ObservableCollection<JunctionM> JunctionsColl
+    {
+        get => _junctionsColl;
+        set
+        {
+            if (_junctionsColl != null) _junctionsColl.CollectionChanged -= OnJunctionsCollChanged;
+            SetProperty(ref _junctionsColl, value);
+            OnPropertyChanged(nameof(JunctionsColl));
+            if (_junctionsColl != null) _junctionsColl.CollectionChanged += OnJunctionsCollChanged;
+            WatchJunctions();
+        }
+    }
+
+    /// <summary>
+    /// Ticked nodes in the whole tree, main alignments included.
+    /// </summary>
+    [JsonIgnore]
+    public int CheckedTotal => _junctionsColl?.Sum(item => (item.IsChecked ? 1 : 0) + item.CheckedBelow) ?? 0;
+
+    private void OnJunctionsCollChanged(object? sender, NotifyCollectionChangedEventArgs e) => WatchJunctions();
+
+    private void OnTicksChanged() => OnPropertyChanged(nameof(CheckedTotal));
+
+    // A cleared collection does not tell which items it held, so the watched ones are kept here.
+    private void WatchJunctions()
+    {
+        foreach (JunctionM junction in _watched) junction.TicksChanged -= OnTicksChanged;
+        _watched.Clear();
+        if (_junctionsColl != null) _watched.AddRange(_junctionsColl);
+        foreach (JunctionM junction in _watched) junction.TicksChanged += OnTicksChanged;
+        OnTicksChanged();
+    }
 }
 
 /// <summary>
